When a coach yard agrees to dispatch a train but its outlet is occupied, or it stores no train of that type, automatic placement still counts the train as placed. The train never reaches the board and is not kept waiting either, so it can vanish from play. The automatic yard dispatch also gives up its whole turn there, although another yard might have a train ready. Such a train should keep waiting or stay scheduled, and other yards should still get their chance. The explanatory texts at the yard entry should appear only when the player asks for a dispatch.

SpawnTrainInCoachYard can end in two very different ways, and nobody who calls it can tell them apart. It checks the entry connections, then the outlet, then the stored count for the train's type, and each failing check simply returns. Past those checks it places the train. Both outcomes look the same from outside, because the method is void.

The automatic placement of a reuse-type contract train is where this hurts most. Once IsTrainToDispatch has answered true, the code calls SpawnTrainInCoachYard and then returns true unconditionally. That true means "placed", and the entry points that rely on it probably take it at face value: they neither announce the train as waiting nor keep it in the waiting list.

Take a newTrain of type IC whose yard has a connected entry, two IC trains stored and an outlet whose AllocationState is not Free. Under the present lines the outlet check shows LsCoachYardOutletOccupied, returns, and the caller still answers true. The train is not on the board, yet it is reported as if it were. With the new behaviour the same input yields OutletOccupied, the comparison with None is false, and the train is treated like any other that has no room yet.

Whether this happens often depends on IsTrainToDispatch, which may itself look at the outlet or the stock; that still has to be checked. I don't want correctness to hang on it, though. The placement method carries its own checks, so it admits that it can refuse after the yard has said yes, and the result of that refusal must reach whoever asked.

AutoDispatchFromCoachYard has a milder form of the same fault. On a true answer it calls the placement and returns at once, whether or not anything was placed. The scheduled train is not lost, since a refused placement stops before SpawnTrain, but the call is spent. Suppose five trains are scheduled, the one at index 4 belongs to a yard with a taken outlet, and the one at index 3 belongs to another yard that is free and ready. Today the walk stops at 4. With the change it moves on and dispatches 3.

The obvious small fix is to turn SpawnTrainInCoachYard into a bool method. I decide against it for two reasons. The class implements ITrainSpawnController, which probably declares the method as void, so a different return type would break the implementation. A bool also cannot say why the yard refused, and both the player's text and the automatic loop need the reason.

Another option is to test the outlet and the stock before calling the placement in each automatic path. That would put the same rules in several places and let them drift apart. I prefer one private method, TrySpawnTrainInCoachYard, which does the checks in their existing order and returns a CoachYardObstacle. None means the train is on the board; any other value means nothing has changed.

The public method then becomes the player's version of the same operation. It asks for the placement and turns OutletOccupied and NoStoredTrain into the two texts that exist already, at the same entry point and with the same prefab. An unconnected entry remains silent, as it is now. RoutingController calls this method when the player picks a train for a yard, and it keeps the same signature and the same behaviour.

Keeping the automatic paths silent is a deliberate part of the change, not a side effect. A refused contract train now stays a candidate, so it is tried again and again while the outlet is busy. If each attempt went through the texts, the yard entry would keep repeating the message for something the player never requested. The text answers a request, so it belongs only where there is one.

Inside the automatic loop the two refusals that can occur there mean different things. A missing stored train concerns one type only, so it can share the path of a false answer and drop the yard from that type's set, including the existing ContainsKey guard for types without a set. An occupied outlet blocks every type, so the yard leaves all the sets. That lets AreCoachYardsToInspect end the walk early once only such yards remain. The unconnected entry is already skipped before the yard is asked.

Removing a yard from the sets is safe for later calls, because FillInspectedCoachYards runs at the start of each one and the false branch already relies on that. Iterating the dictionary's Values while removing from the individual HashSet objects is fine too: the dictionary itself is not modified, and each set is changed only by its own Remove. A later train from the blocked yard may still be asked about, but it meets the same outlet check and comes back with the same obstacle.

The order inside the placement matters. Reversing the vehicles for a pushing dispatch and taking the train out of waitingToSpawn both come after all three checks. A refused train therefore keeps its vehicle order and its place in the waiting list. Had either step come earlier, repeated attempts would flip the train back and forth or drop it from the list. I leave that part as it stands and only make the successful end return None.

Several comments need to follow the behaviour. The ones on the two localized strings should say they belong to a dispatch requested by the player. The description of the per-type sets should cover a yard with no stored train and a yard with a blocked outlet, and the summary of AutoDispatchFromCoachYard must no longer claim that a true answer always spawns the train and ends the call.

Tests should pin the refusals rather than just the happy path. For a reuse-type contract train and a yard that answers true, an occupied outlet and a stored count of 0 should each leave the train waiting, with no text, and a later attempt with a free outlet and a count of 1 should place it. For the automatic walk, a blocked yard followed by a ready one should dispatch exactly one train, the ready one's. For the player's call, the two texts should still appear, one per cause, and none for an entry with a single connection.

@@ -24,6 +24,30 @@
     public class TrainSpawnController : AbstractController, ITrainSpawnController
     {
         /// <summary>
+        /// What keeps a coach yard from letting a train out, in the order in which
+        /// TrySpawnTrainInCoachYard checks for it.
+        /// </summary>
+        private enum CoachYardObstacle
+        {
+            /// <summary>
+            /// Nothing was in the way and the train has been placed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry has one connection or fewer, so no train can leave the yard.
+            /// </summary>
+            EntryNotConnected,
+            /// <summary>
+            /// The outlet is not free, which holds back trains of every type.
+            /// </summary>
+            OutletOccupied,
+            /// <summary>
+            /// No train of the requested type is stored; trains of other types may still leave.
+            /// </summary>
+            NoStoredTrain
+        }
+
+        /// <summary>
         /// Holds trains that could not be placed yet; adding and removing also updates the
         /// WaitingTrains list of each train's first scheduled station, so both views stay in step.
         /// </summary>
@@ -88,11 +112,13 @@
         public Board.BoardTrain TrainPrefab;
         public ScrollText ScrollTextPrefab;
         /// <summary>
-        /// Shown at the yard entry when the outlet is not free.
+        /// Shown at the yard entry when the player asks for a dispatch and the outlet is not free;
+        /// automatic dispatches stay silent.
         /// </summary>
         public CachedLocalizedString LsCoachYardOutletOccupied;
         /// <summary>
-        /// Shown at the yard entry when the yard stores no train of the requested type.
+        /// Shown at the yard entry when the player asks for a dispatch and the yard stores no train
+        /// of the requested type; automatic dispatches stay silent.
         /// </summary>
         public CachedLocalizedString LsCannotDispatch;
         /// <summary>
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Per train type, the coach yards that AutoDispatchFromCoachYard still considers; a yard
-        /// is dropped from its type's set once it declines a train of that type.
+        /// is dropped from its type's set once it declines a train of that type or turns out to
+        /// store none, and from every set once its outlet turns out to be occupied.
         /// </summary>
         private Dictionary<TrainType, HashSet<CoachYard>> inspectedCoachYardsByTrainType =
             new Dictionary<TrainType, HashSet<CoachYard>>();
@@ -179,9 +206,10 @@
         /// <summary>
         /// Dispatches at most one train per call, walking the scheduled trains from the last index
         /// to the first (Count 5 gives 4, 3, 2, 1, 0). For each yard answer: null leaves everything
-        /// as is, true spawns the train and ends the call, false removes that yard from the train
-        /// type's set, and the loop stops as soon as AreCoachYardsToInspect reports false for the
-        /// sets.
+        /// as is, false removes that yard from the train type's set, and true tries to place the
+        /// train. A placed train ends the call; a yard without a stored train of the type is
+        /// treated as if it had answered false, and a yard with an occupied outlet is removed from
+        /// every set. The loop stops as soon as AreCoachYardsToInspect reports false for the sets.
         /// </summary>
         public void AutoDispatchFromCoachYard()
         {
@@ -218,8 +246,27 @@
                 {
                     if (dispatchResult.Value)
                     {
-                        SpawnTrainInCoachYard(train, coachYard, false);
-                        return;
+                        CoachYardObstacle obstacle = TrySpawnTrainInCoachYard(train, coachYard, false);
+                        if (obstacle == CoachYardObstacle.None)
+                        {
+                            return;
+                        }
+
+                        // The train stays in the timetable and the walk goes on, so one blocked
+                        // yard does not use up the turn of the others.
+                        if (obstacle != CoachYardObstacle.NoStoredTrain)
+                        {
+                            // Nothing can leave this yard now, whatever its type.
+                            foreach (HashSet<CoachYard> coachYards in inspectedCoachYardsByTrainType.Values)
+                            {
+                                coachYards.Remove(coachYard);
+                            }
+
+                            continue;
+                        }
+
+                        // A missing train concerns only its own type, so it is handled below like
+                        // a yard that declined.
                     }
 
                     if (!inspectedCoachYardsByTrainType.ContainsKey(train.TrainType))
@@ -253,8 +300,9 @@
                     return false;
                 }
 
-                SpawnTrainInCoachYard(newTrain, coachYard, false);
-                return true;
+                // The yard may agree and still be unable to let the train out; only a train that
+                // is really on the board counts as spawned, any other has to keep waiting.
+                return TrySpawnTrainInCoachYard(newTrain, coachYard, false) == CoachYardObstacle.None;
             }
 
             Station scheduledStation = newTrain.FirstScheduled.Station;
@@ -303,28 +351,44 @@
         }
 
         /// <summary>
-        /// Checks run in order: entry connections, a free outlet, then at least one stored train of
-        /// the type, and the last two show a scroll text at the entry point on failure. Ad-hoc
-        /// trains stay out of the waiting list handling; others are removed from it before
-        /// SpawnTrain.
+        /// Dispatch asked for by the player. An occupied outlet and a missing stored train each
+        /// show a scroll text at the entry point; an entry without a way out fails silently.
         /// </summary>
         public void SpawnTrainInCoachYard(Train.Train train, CoachYard coachYard, bool pushing)
         {
+            switch (TrySpawnTrainInCoachYard(train, coachYard, pushing))
+            {
+                case CoachYardObstacle.OutletOccupied:
+                    ScrollText.ShowText(ScrollTextPrefab, LsCoachYardOutletOccupied, coachYard.Entry.GridPoint);
+                    break;
+                case CoachYardObstacle.NoStoredTrain:
+                    ScrollText.ShowText(ScrollTextPrefab, LsCannotDispatch, coachYard.Entry.GridPoint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the player's dispatch, SpawnIfPossible and AutoDispatchFromCoachYard. Checks
+        /// run in order: entry connections, a free outlet, then at least one stored train of the
+        /// type. The first failure is returned without showing anything, and the train, its vehicle
+        /// order and the waiting list are left as they were. Ad-hoc trains stay out of the waiting
+        /// list handling; others are removed from it before SpawnTrain.
+        /// </summary>
+        private CoachYardObstacle TrySpawnTrainInCoachYard(Train.Train train, CoachYard coachYard, bool pushing)
+        {
             if (coachYard.Entry.Connections.Count <= 1)
             {
-                return;
+                return CoachYardObstacle.EntryNotConnected;
             }
 
             if (coachYard.Outlet.AllocationState != Node.State.Free)
             {
-                ScrollText.ShowText(ScrollTextPrefab, LsCoachYardOutletOccupied, coachYard.Entry.GridPoint);
-                return;
+                return CoachYardObstacle.OutletOccupied;
             }
 
             if (coachYard.StoredTrainsCount[train.TrainType] < 1)
             {
-                ScrollText.ShowText(ScrollTextPrefab, LsCannotDispatch, coachYard.Entry.GridPoint);
-                return;
+                return CoachYardObstacle.NoStoredTrain;
             }
 
             // Reversing changes the vehicle order in place, so it happens only after the checks
@@ -342,6 +406,7 @@
             }
 
             SpawnTrain(train, coachYard);
+            return CoachYardObstacle.None;
         }
 
         public void SpawnWaiting()
